Walks over one data field sequence should not disturb each other. Today every enumerator from the same sequence resets and advances one shared source, so a loop nested inside another over that sequence cuts the outer loop short, and stepping two enumerators side by side skips or repeats fields. Resetting an enumerator in the middle of a nested block also carries on inside that block before starting over. Each walk should visit every field once, in today's order, restart cleanly, and release any nested walk when disposed. An unfinished walk may have its remaining top-level fields read early when another walk starts.

The trouble starts in GetEnumerator of DataFieldEnumerable. It looks as if it returns something fresh, and the DataFieldEnumerator object is indeed new, but it wraps the very same _source every time. The constructor then resets that source. So a second GetEnumerator call rewinds the position of the first walk, and from then on each MoveNext on either of them pushes the other one along.

Take a flat source of three data fields A, B and C, and a loop over the sequence with a second loop over the same sequence inside it. The outer loop gets A. The inner one resets the source and gets A, B and C, leaving the source at its end. When the outer loop asks for its next field, the source has none left, so the body runs for three pairs instead of nine. Nothing fails; the result is simply short.

Stepping by hand shows the other face of it. The first enumerator moves to A, then a second is created, which resets the source. If the first moves next, it gets A again; the second then moves and gets B, never having seen A. With independent walks the first should get B and the second A.

The second defect is in Reset of DataFieldEnumerator. It resets the outer enumerator but leaves _childEnumerator alone. Say the source holds Name followed by a block with Street and City, and Reset is called while standing on Street. Current still reads Street from the child, the next MoveNext gives City, and only after that does the walk come round to Name. The expected sequence after a reset is Name, Street, City. Dispose has the same blind spot: it disposes the outer enumerator and forgets a child that is still open.

What I have to work with is an IEnumerator<IField>, not something that can produce enumerators. The field collections build a new DataFieldEnumerable on each call from GetCreatedItems() or from a FieldEnumerator, so callers who ask the collection again each time are probably fine already; it is whoever keeps the sequence and walks it twice at once that gets hurt. Changing the constructor to take a factory would be the textbook answer, but it forces a change on every one of those call sites, and I want this to stay within the enumerator code.

Copying the whole source into a list in the DataFieldEnumerable constructor, or on every GetEnumerator, would also separate the walks. I don't like it, because it makes the ordinary single walk read every top-level field before delivering the first, and one of the sources probably creates fields as it goes, judging by the true it is built with. A list kept for the life of the sequence would be worse still, since a later walk would no longer notice fields added since the first. A reset of the source does give a later walk that chance, and I want to keep it.

So I pay for the copy only when two walks really overlap. The newest walk reads the source directly, exactly as now. When another walk starts, the one that held the source first takes along the fields it has left, and continues from that private list. The new one then resets the source and has it to itself. A lone walk, or a series of walks that are each finished or disposed before the next, never copies anything.

I put this in a small private class nested in DataFieldEnumerable, FieldPass, which is itself an IEnumerator<IField>. DataFieldEnumerator can then keep its constructor and its descent into blocks untouched: it receives a pass where it used to receive the raw source, and the Reset it already calls on construction becomes the moment at which the pass claims the source. DataFieldEnumerable remembers which pass holds the source, and ClaimSource does the handover.

The handover has to preserve the position as well as the remainder. DataFieldEnumerator reads Current straight through, and uses a null there to recognise a container, so a walk standing on A must still stand on A after it is detached. Detach therefore puts the current field at the head of the list, followed by everything still to come, and moves the list enumerator one step. A pass that has not moved yet gets all fields and no step. For the nested loop the outer walk holds A, B, C with A current, goes on to B and C, and the body runs nine times. In the hand-stepped case the first enumerator moves on to B and the second starts with A.

A finished or disposed pass has nothing to take along, so it detaches to an empty list without touching the source. That matters for a loop left with break: foreach disposes the enumerator, the pass is marked finished, and the next walk causes no reading ahead. It also means that disposing an old walk a second time, after a newer one has taken over, only touches its own empty list and not the source in use. Disposing the current holder still disposes the source, and the next walk still resets it afterwards, which is already what happens when a sequence is walked twice in a row.

Resetting a walk that has been detached must bring it back to the full source, not to the start of its partial list. FieldPass.Reset claims the source again, which detaches whichever walk holds it now, and then resets it. If the pass already is the holder, ClaimSource leaves it alone and only the reset happens.

There is a price. Reading ahead means that an unfinished walk sees its remaining top-level fields as they are when the other walk begins, and any fields the source creates on demand come into being a little earlier. If the source throws while being read ahead, for instance because its collection has changed under an enumerator that was abandoned without being disposed, the exception surfaces from the new GetEnumerator call. I start a pass out as finished until its first Reset succeeds, so that a handover failing this way does not block the call after it. Only the top level is read ahead; nested blocks are still entered when the walk reaches them.

In DataFieldEnumerator itself I want one place that closes the child: dispose it and set the field to null. MoveToNextChild uses it when the child is exhausted, Dispose when a walk is left inside a block, and Reset before the outer enumerator restarts. With that, the Street case gives Name, Street, City. Children come from the same kind of sequence, and that sequence's enumerators are disposed at the top level by any foreach, so disposing them here asks nothing new of the sources.

Tests should pin the nine pairs for the nested loop, the B and A of the interleaved pair, and that Current of the first walk does not change when a second is created. Then come a Reset inside a block, and a Reset of a detached walk while the other is halfway, with both expected to deliver everything they still owe. A counting source is worth having as well, to show that a broken-off foreach followed by a new walk reads no field ahead of time.

@@ -1,6 +1,8 @@
 /*
- * Flattens a tree of fields into a sequence of data fields. Every enumerator handed out by
- * DataFieldEnumerable resets and advances the same source enumerator. A field that is not an
+ * Flattens a tree of fields into a sequence of data fields. All enumerators handed out by
+ * DataFieldEnumerable share one source enumerator. The latest walk to start or reset reads it
+ * directly, and an unfinished earlier walk goes on from a copy of the fields it has left, so
+ * overlapping walks do not disturb each other. A field that is not an
  * IDataField is descended through a child enumerator. A block field is descended through its
  * Fields, and any other field is taken as a field collection. The child's data fields are yielded
  * before the outer walk goes on. getAll selects GetAllDataFields over GetDataFields and also
@@ -18,6 +20,10 @@
     internal class DataFieldEnumerable : IEnumerable<IDataField>
     {
         private IEnumerator<IField> _source;
+        /// <summary>
+        /// The pass that reads the source directly, null before the first walk.
+        /// </summary>
+        private FieldPass _activePass;
         private bool _getAll;
 
         internal DataFieldEnumerable(IEnumerator<IField> enumerator, bool getAll)
@@ -30,7 +36,93 @@
 
         public IEnumerator<IDataField> GetEnumerator()
         {
-            return new DataFieldEnumerator(_source, _getAll);
+            return new DataFieldEnumerator(new FieldPass(this), _getAll);
+        }
+
+        #endregion
+
+        #region Source sharing
+
+        /// <summary>
+        /// Hands the source to the given pass. The pass that held it until now first takes along
+        /// the fields it has left.
+        /// </summary>
+        private void ClaimSource(FieldPass pass)
+        {
+            FieldPass previous = _activePass;
+            _activePass = pass;
+
+            if (previous != null && previous != pass)
+                previous.Detach();
+        }
+
+        /// <summary>
+        /// One walk over the top-level fields. Reset claims the source, and Detach switches to a
+        /// private copy of the remaining fields when another pass needs the source.
+        /// </summary>
+        private class FieldPass : IEnumerator<IField>
+        {
+            private DataFieldEnumerable _owner;
+            private IEnumerator<IField> _fields;
+            private bool _started;
+            private bool _finished;
+
+            internal FieldPass(DataFieldEnumerable owner)
+            {
+                _owner = owner;
+                _fields = owner._source;
+                // Nothing to take along until the first Reset has claimed the source.
+                _finished = true;
+            }
+
+            public IField Current
+            {
+                get { return _fields.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                bool moved = _fields.MoveNext();
+                _started = true;
+                _finished = !moved;
+                return moved;
+            }
+
+            public void Reset()
+            {
+                _owner.ClaimSource(this);
+                _fields = _owner._source;
+                _fields.Reset();
+                _started = false;
+                _finished = false;
+            }
+
+            public void Dispose()
+            {
+                _fields.Dispose();
+                _finished = true;
+            }
+
+            internal void Detach()
+            {
+                List<IField> remaining = new List<IField>();
+                bool onField = _started && !_finished;
+
+                if (onField)
+                    remaining.Add(_fields.Current);
+                while (!_finished && _fields.MoveNext())
+                    remaining.Add(_fields.Current);
+
+                _fields = remaining.GetEnumerator();
+                // The copy begins with the current field, so stand on it again.
+                if (onField)
+                    _fields.MoveNext();
+            }
         }
 
         #endregion
@@ -61,7 +153,7 @@
         {
             _enumerator = enumerator;
             _getAll = getAll;
-            // Resetting the shared source makes each new enumerator start before its first field.
+            // Resetting claims the shared source, so this walk starts before the first field.
             _enumerator.Reset();
             _childEnumerator = null;
         }
@@ -88,6 +180,7 @@
 
         public void Dispose()
         {
+            CloseChild();
             _enumerator.Dispose();
         }
 
@@ -105,14 +198,23 @@
             get { return _enumerator.Current; }
         }
 
+        private void CloseChild()
+        {
+            if (_childEnumerator != null)
+            {
+                _childEnumerator.Dispose();
+                _childEnumerator = null;
+            }
+        }
+
         private bool MoveToNextChild()
         {
             bool result = _childEnumerator.MoveNext();
 
-            // Dropping the exhausted child makes the next step fall through to the outer
+            // Closing the exhausted child makes the next step fall through to the outer
             // enumerator.
             if (!result)
-                _childEnumerator = null;
+                CloseChild();
             
             return result;
         }
@@ -166,6 +268,8 @@
 
         public void Reset()
         {
+            // A child left open would be walked to its end before the outer fields start over.
+            CloseChild();
             _enumerator.Reset();
         }
 
